Asking for the members of a department or of a duty can return the same person more than once. A user holding two duties in one department, or linked to one duty from two departments, shows up once per link. Screens that just need "who is in this department" or "who holds this duty" then list people twice and have to filter the list themselves. I want those two member lookups to be able to return each person once, on request. The current behaviour, one entry per link, must stay the default, because callers read the per-link details.

GetMemberInDepartment and GetMemberInDuty follow the same pattern. They build an expression on WFDepartDutyRelation, filtered by department id or by duty id, and optionally on parttime. They load the matching relation rows, then load a WFUser by drr.Userid for every row. Each user gets CustomAttr1 set to the other side of the link (the duty id in one method, the department id in the other) and CustomAttr2 set to the part-time flag as text. Since there is one load and one Add per relation row, a person linked through several rows appears several times. The comment in GetMemberInDepartment says so directly: a user with two duties in the department is added twice.

That is correct when a caller wants to know each link. It is awkward when the caller only wants the set of people, which is the more common question for a member list. Today every such caller must de-duplicate the result. It also has no clean key for that, because the loaded WFUser objects carry per-row attributes and the code here shows no id property on WFUser to compare on.

The fix I want is an option, not a new default. CustomAttr1 and CustomAttr2 only make sense per row, and existing callers may depend on seeing one entry per duty or per department. The two-argument signatures are probably part of IWFOrganization, so they must stay exactly as they are. Each of them will delegate to a three-argument overload with a distinctUsers flag. Passing false gives today's behaviour row for row.

For the de-duplication itself, I key on drr.Userid from the relation row, before loading the user, not on the loaded WFUser. This avoids guessing at a WFUser key property, since the only user key this code uses is drr.Userid. It also saves a database load for every duplicate row. A Hashtable from System.Collections, which is already imported, holds the ids already taken. It is declared next to the result list and consulted only when distinctUsers is true. When a row's user id is already present, the loop continues to the next row. Otherwise the id is recorded and the existing load-and-tag code runs unchanged.

I considered two other routes. One is de-duplicating the relation rows in the query. The Expression API used here only shows SimpleExpression conditions, nothing like a distinct projection, and the per-row attributes would be lost anyway. The other is de-duplicating al after the loop by comparing objects. That depends on WFUser equality, which I cannot rely on, and it still pays for every load. Skipping by Userid inside the loop is the smallest change that fits the existing flow.

What "once" means needs a rule: the first relation row returned for a user wins, and its duty or department id and part-time text go into CustomAttr1 and CustomAttr2. The part-time filter is applied in the query, so with includeParttime false, part-time rows never reach the loop. A user whose only link is part-time is still excluded. A user with a part-time row and a full-time row is represented by the full-time one. With includeParttime true, whichever of the two rows comes first decides CustomAttr2. That order comes from mySession.Load and is not sorted here, so callers should not depend on which link is kept.

Here is an example. Department D1 has rows (U1, DutyA, parttime false), (U1, DutyB, false) and (U2, DutyA, true), in that order, and includeParttime is true. The current lines produce three entries: U1 tagged "DutyA"/"False", U1 tagged "DutyB"/"False", and U2 tagged "DutyA"/"True". With distinctUsers true, the second U1 row is skipped before any load, giving two entries: U1 tagged "DutyA"/"False" and U2 tagged "DutyA"/"True". With distinctUsers false, or through the old two-argument call, the three entries come back as before. GetMemberInDuty works the same way, with the department id in CustomAttr1.

On edge cases: no matching rows still gives an empty list, since al is created before the try. The key is probably a string id. A row with a null Userid would make the Hashtable lookup throw in the distinct path. The exception is caught and rethrown like any other, and the session is still reclaimed in finally. The non-distinct path probably fails on such a row anyway when the null user is dereferenced. The new overloads are members of the class, not of the interface, so code that only holds an IWFOrganization has to use OrganizationBase to reach them.

Some comments have to follow the change. The note in GetMemberInDepartment that a two-duty user is added twice is now only true without distinctUsers. The class header, which describes how membership lookups work, should mention the option and the first-row rule. I am leaving GetMemberInDepartmentAndDuty, GetDepartmentofUser, GetDutyofUser and the group and role lookups alone. The request is about member lists of a department or a duty, and the combined lookup already pins both ids.

A test should check several things. Two rows for one user with distinctUsers true give a single entry, tagged from the first row. distinctUsers false matches the two-argument overload entry for entry, including order. A user whose only row is part-time is still left out when includeParttime is false, whether or not distinctUsers is set. The same cases should be run against GetMemberInDuty with the department id expected in CustomAttr1.

@@ -3,8 +3,10 @@
  * and the relation rows that link users to them. Every method creates its own session from the
  * factory, does its work inside a try, and hands the session back in finally, so no session is
  * kept between calls. Membership lookups first load the relation rows that match the given ids,
- * then load each linked entity by its key through the same session. Single-entity lookups first
- * try the argument as a key and fall back to a query on the name or login-name column.
+ * then load each linked entity by its key through the same session. The department and duty
+ * member lookups can also return each user only once, keeping the first relation row found for
+ * that user. Single-entity lookups first try the argument as a key and fall back to a query on
+ * the name or login-name column.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,22 @@
         /// <returns>人员列表（WFUser）</returns>
         public IList GetMemberInDepartment(string departmentid, bool includeParttime)
         {
+            return GetMemberInDepartment(departmentid, includeParttime, false);
+        }
+        /// <summary>
+        /// 取得部门中的人员（仅用户），可选择每个用户只返回一次
+        /// </summary>
+        /// <param name="departmentid">部门id</param>
+        /// <param name="includeParttime">是否包括兼职人员，true包括</param>
+        /// <param name="distinctUsers">true时每个用户只返回一次，以第一条关系记录为准</param>
+        /// <returns>人员列表（WFUser）</returns>
+        public IList GetMemberInDepartment(string departmentid, bool includeParttime, bool distinctUsers)
+        {
             // The list starts empty, so a department with no matching relation rows gives an empty
             // list rather than null.
             IList al = new ArrayList();
+            // User ids already added; only consulted when distinctUsers is true.
+            Hashtable seenUsers = new Hashtable();
 
             // The session is created before the try so that the finally block can reclaim it even
             // if building the query, opening or loading fails.
@@ -70,8 +85,21 @@
                     WFDepartDutyRelation drr = list[i] as WFDepartDutyRelation;
                     if (drr != null)
                     {
-                        // Each user is loaded by key, one load per relation row, so a user with
-                        // two duties in this department is added twice, once for each row.
+                        // With distinctUsers set, a user already taken from an earlier row is
+                        // skipped before it is loaded, so the first row supplies CustomAttr1 and
+                        // CustomAttr2.
+                        if (distinctUsers)
+                        {
+                            if (seenUsers.ContainsKey(drr.Userid))
+                            {
+                                continue;
+                            }
+                            seenUsers.Add(drr.Userid, null);
+                        }
+
+                        // Each user is loaded by key, one load per relation row, so without
+                        // distinctUsers a user with two duties in this department is added twice,
+                        // once for each row.
                         WFUser user = mySession.Load(typeof(WFUser), drr.Userid, false) as WFUser;
                         // CustomAttr1 receives the duty id of this row and CustomAttr2 the
                         // part-time flag as text, so callers can tell which link produced each
@@ -107,7 +135,20 @@
         /// <returns>人员列表（WFUser）</returns>
         public IList GetMemberInDuty(string dutyid, bool includeParttime)
         {
+            return GetMemberInDuty(dutyid, includeParttime, false);
+        }
+        /// <summary>
+        /// 取得角色组中的人员（仅用户），可选择每个用户只返回一次
+        /// </summary>
+        /// <param name="dutyid">角色组id</param>
+        /// <param name="includeParttime">是否包括兼职人员，true包括</param>
+        /// <param name="distinctUsers">true时每个用户只返回一次，以第一条关系记录为准</param>
+        /// <returns>人员列表（WFUser）</returns>
+        public IList GetMemberInDuty(string dutyid, bool includeParttime, bool distinctUsers)
+        {
             IList al = new ArrayList();
+            // User ids already added; only consulted when distinctUsers is true.
+            Hashtable seenUsers = new Hashtable();
 
             ISession mySession = m_DBFactory.CreateSoonSession();
             try
@@ -128,6 +169,17 @@
                     WFDepartDutyRelation drr = list[i] as WFDepartDutyRelation;
                     if (drr != null)
                     {
+                        // A user linked to this duty from several departments is kept once when
+                        // distinctUsers is set; the first row decides the attributes below.
+                        if (distinctUsers)
+                        {
+                            if (seenUsers.ContainsKey(drr.Userid))
+                            {
+                                continue;
+                            }
+                            seenUsers.Add(drr.Userid, null);
+                        }
+
                         WFUser user = mySession.Load(typeof(WFUser), drr.Userid, false) as WFUser;
                         // Here CustomAttr1 carries the department id, the opposite of
                         // GetMemberInDepartment, so the attribute means the other side of the
